Every strengthening-page test writes its save with an update day far in the future. The game therefore never refills the daily counts, the reset count among them, and no test covers what happens when a save was last updated on an earlier day. The day-change path could break without any test failing: the reset count might not come back, or a reset might still ask for an ad. Tests need a way to write a save dated in the past, and a case showing that the count is refilled on open and then pays for a reset without an ad.

The Player helper builds the save text with a fixed "upDateTime" of new DateTime(2099, 12, 15). Its summary explains why: the start is never after the saved day, so the daily counts are not refilled. That keeps the existing tests deterministic. For example, the reset test can set resetUnmber to 1 and see exactly one free reset before the ad. The same choice also means no test can ever put the game on the other side of that comparison. The refill on a new day is part of this page's behaviour, because the reset counter is drawn on it as 重置次数, and it is currently not tested at all.

The smallest way to reach that path is to let a test choose the saved day. I am adding a trailing optional parameter, DateTime? updated = null, to Player. When no day is given it falls back to the same 2099 date, so every existing call produces exactly the same text. A nullable parameter is needed because a DateTime default value cannot be a non-constant date. I considered a second helper that copies the JSON with a different date, but that would duplicate the key spelling, resetUnmber included, which the summary says assertions rely on. Keeping one builder keeps the saved format in one place. The date is still concatenated the same way, (updated ?? new DateTime(2099, 12, 15)), so the culture-dependent string form the game already parses does not change.

The new test uses new DateTime(2000, 1, 1). It is earlier than any day the test can run on, so the start is always after the saved day. It writes Player(1, 0, 0, 0, 1, 2, 0, 0, resets: 0, updated: ...). That is level 2 with one point in Power and one free point, no energy and no bar, and a reset count of 0. Under the old fixed date, this save would open showing 重置次数：0/1, and a reset tap would go to the ad, as the existing reset test shows for a zero count. With the past date, I expect the first screen to show 重置次数：1/1 before any tap, with 可用属性点：1 unchanged.

The test then taps UnderButton/ResetExperience and takes a second screen. The refilled count should pay for the reset. The placed point returns, giving 可用属性点：2 and PowerButton/Text: 0, and the count drops to 重置次数：0/1. The ad line 播放激励广告 must not appear anywhere in the output. Checking the whole output rather than one piece matters because of how Screens splits the text. A line printed after the tap lands in the piece before the next screen, which is s[1], and the reset test relies on exactly that.

The saved text should end with the same state the screen shows: all four attributes 0, level 2, energy 0, bar 0, attribute 2 and resetUnmber 0. I match it as one contiguous run of keys, in the same order the other tests already assert. I do not assert the new upDateTime. The game probably writes the current day back, but its exact form depends on the clock and culture, and asserting it would make the test fragile. I also leave localAwardNumber unchecked, since the refill amount for awards is not pinned down anywhere in this file.

The test runs without a TestServer, like the no-orb test. The game plays offline with the reward switch off, so even if the refill also grants award counts, no orb appears to disturb the screens. It ends with the return button and checks for "[page] LoginPage\n", which confirms the page closes normally after the refill path.

The comments need updating to stay true. The Player summary now says the update time lies far ahead only by default, and that a test may pass an earlier day to get the refill. The file header describes how tests prepare saves, so it gains a sentence saying that one test dates the save in the past.

Nothing else changes. The new parameter is last and optional, and every current positional call, including the ones that pass resets and awards, still binds as before. The other tests' inputs and assertions stay exactly as they are.

@@ -5,6 +5,8 @@
  * GameRun.Server at it, while the others keep GameRun's closed default port and play offline.
  * Every bar target asserted here is 100 + 50 × level: 150 at 1, 200 at 2, 300 at 4, 450 at 7 and
  * 1100 at 20.
+ * Saves are dated far ahead so the daily counts stay as written, except in the one test that dates
+ * the save in the past to see the counts refilled on a new day.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,13 +29,14 @@
     /// <summary>
     /// Keys keep the save's own spelling, resetUnmber included, since assertions match them in the
     /// saved text; the update time lies far ahead, so the start is never after the saved day and
-    /// the daily counts, the reset count among them, are not refilled.
+    /// the daily counts, the reset count among them, are not refilled. A test may pass an earlier
+    /// day as updated, so that the start falls after it and the counts are refilled.
     /// </summary>
-    private static string Player(int pow, int wis, int phy, int fam, int free, int level, int energy, int bar, int resets = 1, int awards = 0)
+    private static string Player(int pow, int wis, int phy, int fam, int free, int level, int energy, int bar, int resets = 1, int awards = 0, DateTime? updated = null)
     {
         return "{\"powerAtt\":" + pow + ",\"wisdomAtt\":" + wis + ",\"physiqueAtt\":" + phy + ",\"familyAtt\":" + fam
             + ",\"level\":" + level + ",\"unExperience\":" + energy + ",\"useProgressExp\":" + bar + ",\"attribute\":" + free
-            + ",\"resetUnmber\":" + resets + ",\"unUsedTime\":\"0\",\"upDateTime\":\"" + new DateTime(2099, 12, 15) + "\",\"localAwardNumber\":" + awards + "}";
+            + ",\"resetUnmber\":" + resets + ",\"unUsedTime\":\"0\",\"upDateTime\":\"" + (updated ?? new DateTime(2099, 12, 15)) + "\",\"localAwardNumber\":" + awards + "}";
     }
 
     /// <summary>The output split at each "screen" command: [1] is the first screen.</summary>
@@ -91,6 +94,29 @@
             Assert.Contains("可用属性点：15", s[2]);
             Assert.Contains("[page] LoginPage\n", s[2]);
             Assert.Contains("\"familyAtt\":0,\"level\":15,\"unExperience\":0,\"useProgressExp\":0,\"attribute\":15,\"resetUnmber\":1", game.Read("Player.sav"));
+        }
+    }
+
+    [Fact]
+    public void APastSaveDayRefillsTheResetCountSoTheNextResetNeedsNoAd()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // Saved on a past day with no reset left: opening on a later day refills the daily
+            // counts, so the count is back to 1/1 before any tap.
+            game.Write("Player.sav", Player(1, 0, 0, 0, 1, 2, 0, 0, resets: 0, updated: new DateTime(2000, 1, 1)));
+            string output = game.Play(Open + "screen\ntap " + P + "UnderButton/ResetExperience\nscreen\n" + Back);
+            string[] s = Screens(output);
+            Assert.Contains("重置次数：1/1", s[1]);
+            Assert.Contains("可用属性点：1", s[1]);
+            // The refilled count pays for the reset: the one placed point comes back, the count
+            // drops to 0/1, and no ad line appears anywhere in the output.
+            Assert.Contains("可用属性点：2", s[2]);
+            Assert.Contains(Attr + "PowerButton/Text: 0", s[2]);
+            Assert.Contains("重置次数：0/1", s[2]);
+            Assert.DoesNotContain("播放激励广告", output);
+            Assert.Contains("[page] LoginPage\n", s[2]);
+            Assert.Contains("\"powerAtt\":0,\"wisdomAtt\":0,\"physiqueAtt\":0,\"familyAtt\":0,\"level\":2,\"unExperience\":0,\"useProgressExp\":0,\"attribute\":2,\"resetUnmber\":0", game.Read("Player.sav"));
         }
     }
 
